The downtime test checks the SLA log only once, right after the database row appears. The service writes both on its own schedule, so the log line may land slightly after the row, and the test can then fail for no real reason. The SLA log lines for barrier down and barrier up should be waited for with the same patience as the rows. The check must stay just as strict.

Today the lane test drives lane 901's barrier down and up through the hub. After each step it waits for the matching SLAHardwareDowntime row with WaitForRecord. That helper re-queries up to 100 times, 100 ms apart, and fails with a message naming the condition. Right after the row is found, the test calls Assert.Contains once against service.Log("SLALog_"). The row and the log line come from the same service action, but nothing in the test ensures the line is on disk once the row is visible. If the service writes the row first and the log line a moment later, the single read sees the old log contents and the assertion fails.

I want a companion to WaitForRecord for log text. It reads the named log again until it contains the expected text, with the same 100 checks of 100 ms. On timeout it fails with a message that names both the log prefix and the missing text. The two Assert.Contains calls for "Lane 901 -> Barrier (4) is down" and "... is up" then use it. I considered retrying inside Assert.Contains or sleeping a fixed time before each assert. A fixed sleep slows every run and still guesses. Polling matches how the file already treats rows, and the header comment already says this service writes on its own time.

The helper has to be an instance method, unlike WaitForRecord, because it reads the service fixture field. I call Contains on whatever service.Log returns. If that is a string, which the existing Assert.Contains(string, string) use suggests, this is a substring test just like today. The check is no looser: the test still fails if the text never appears, only after about ten seconds rather than at once. The loop's final state is exactly the condition the old assert demanded. FailedDatabaseCall_WritesErrorLog stays as it is. Its database calls are synchronous and presumably write the hourly log before returning, so there is no race to cover there. The lane 902 part of the test checks only rows and needs nothing new.

Take the down step as an example. Suppose the row for TollLaneID 901, SLAHardwareID 4 with UpTime NULL shows up and the SLA line follows 50 ms later. Under the present lines, Assert.Contains reads the log once, does not find "Lane 901 -> Barrier (4) is down", and the test fails. Under the new lines the first check misses, the helper sleeps 100 ms, and the second check finds the line and moves on. If the service never logs the line at all, both versions fail. The new one reports "No SLALog_ log line containing Lane 901 -> Barrier (4) is down", which points straight at the missing text.

The text and prefix passed in are the same literals the asserts use today, so the expected wording of the SLA log does not change.

@@ -48,6 +48,17 @@
             }
         }
 
+        private void WaitForLog(string prefix, string text)
+        {
+            // The log line may land after the row it reports, so the log is polled like the rows:
+            // up to 100 checks, 100 ms apart, failing with a message naming the missing text.
+            for (int i = 0; !service.Log(prefix).Contains(text); i++)
+            {
+                Assert.True(i < 100, "No " + prefix + " log line containing " + text);
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public async Task LaneStatus_RecordsHardwareDownAndUp_AndSilentLaneTclDown()
         {
@@ -60,11 +71,11 @@
             await lane.Connection.InvokeAsync("UnicastTextMessage", "lane-901", LaneStatus("901", "False"), ApplicationConst.NotificationType.LaneMontitoring);
             // Field 14 is False, so the barrier, hardware 4, gets a row with no up time.
             WaitForRecord("TollLaneID = 901 AND SLAHardwareID = 4 AND UpTime IS NULL");
-            Assert.Contains("Lane 901 -> Barrier (4) is down", service.Log("SLALog_"));
+            WaitForLog("SLALog_", "Lane 901 -> Barrier (4) is down");
 
             await lane.Connection.InvokeAsync("UnicastTextMessage", "lane-901", LaneStatus("901", "True"), ApplicationConst.NotificationType.DowntimeSetReq);
             WaitForRecord("TollLaneID = 901 AND SLAHardwareID = 4 AND UpTime IS NOT NULL");
-            Assert.Contains("Lane 901 -> Barrier (4) is up", service.Log("SLALog_"));
+            WaitForLog("SLALog_", "Lane 901 -> Barrier (4) is up");
 
             // Lane 902 has sent nothing since the fixture cleared its rows, so the service's own
             // periodic check must open this row.
